At the end of a battle wave the battle reloads one second after the cards start leaving the board, whether or not they have arrived. If the card-out animation is set longer than that, the reload happens while cards are still moving, and enemy units are handed back to their deck only afterwards. The reload should wait until every departing card has finished and every surviving enemy unit has been returned. Keep one second as the shortest wait, so quick animations feel the same as today. A card whose move never reports finishing must not hold up the battle forever.

Execute starts three sequences, yields a WaitForSeconds(1) and calls Controller.ReloadBattle(). Nothing connects that second to the moves the sequences have started. Each move takes BattleAnimationTimes.Instance.MulliganDiscard_UnitOut_AnimationDuration, which is a tunable value read at run time, so the two agree only while somebody keeps the animation shorter than the literal 1.

This is more than a visual matter, because MoveCardOut hands the unit back inside the completion callback: deckController.ReturnBattleUnit(battleUnit) runs when the move ends. If the move outlasts the second, ReturnBattleUnit runs after ReloadBattle. I do not know exactly what the reload does with the decks, but it probably sets up the next wave from them, so returning an old unit to a controller that has already been reloaded is an order I do not want to depend on. The dead cards have a milder form of the same problem: their callback is empty, so a late one is merely a card still sliding to the graveyard under a new board.

The cheapest remedy would be to wait for the larger of one second and the animation duration. I decide against that because it still guesses. The duration and the callback would fall due at about the same moment, and which of them is handled first in that frame would decide whether the unit is back before the reload. The callback is the signal that already means the move is over, and the handing back of units already trusts it, so the reload should follow the same signal.

Another option is to yield on the sequences themselves. That does not help as they stand: RemoveDeadCards starts its moves and then yields only WaitForSeconds(0), and MoveCardOut likewise starts a coroutine without waiting on it, so the sequences finish long before the cards do. Chaining the moves through what StartCoroutine returns would rest on the return type of a method this class calls but does not define, and it would also need the MoveUnit coroutine to last as long as its animation. Counting moves needs neither assumption.

So I count. Each move is registered just before its StartCoroutine call and marked complete in its callback. Registering first matters: if a move with zero duration were to complete at once, the count would go up and then down, never below zero. The existing comment in Execute says StartCoroutine runs each sequence up to its first yield straight away, and RemoveDeadCards yields only after its loop, so every move is registered before Execute begins its own wait. In MoveCardOut the unit is returned first and the move marked complete second, which means a count of zero also says that all living enemy units are back.

Waiting on callbacks alone would bring in a worse failure than the present one. If a move is interrupted and its callback never fires, the battle would stand still for good, whereas today it reloads regardless. I therefore limit the extra wait to one more animation duration after the first second. Since all moves start together at the beginning, that leaves each of them its full duration plus a second of slack. Deriving the limit from the duration is better than a fixed number, which would cut off long animations again as soon as someone tuned past it. What still has to be checked is that MoveUnit adds no long delay of its own before moving.

That limit is also why the count belongs to one run and not to the handler. BattleStageEventHandlerController creates a single handler and registers it for StageEventType.BATTLE, so the same instance probably serves wave after wave. With a counter field, a callback arriving after the limit would lower the next wave's count, and a callback that never came would leave it permanently too high. A small object created in Execute and passed to the sequences keeps each wave's moves apart.

Take a duration of 1.5 seconds with one dead enemy and two living ones. Today ReloadBattle runs at 1 second, and the two ReturnBattleUnit calls come at about 1.5, half a second too late. With the count, three moves are pending at 1 second, the loop yields frame by frame until they complete at about 1.5, and then the battle reloads. The limit in that case stands at 2.5 seconds.

With a duration of 0.5 seconds all callbacks have fired by the time the first second is over, the loop body is never entered, and the reload comes at 1 second as it does now. An empty board behaves the same way, with a count of zero from the start. If one of those half-second moves lost its callback, the reload would come at about 1.5 seconds instead of never.

A test should pin the order more than the timing: with a duration above one second, every ReturnBattleUnit call precedes ReloadBattle, and ReloadBattle is called exactly once. Three further cases are worth having: a short duration still reloads after one second, a withheld callback still leads to a reload, and a callback delivered late from one wave does not shorten the wait of the next. The comments that describe the fixed wait as deciding the reload become false, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Clears the board at the end of a battle wave: dead cards of both teams move to their graveyards,
  * the enemy's remaining hand units move out and are handed back to their deck controller, and
- * after a fixed one-second wait the controller reloads the battle. The three sequences run as
- * separate coroutines that Execute does not wait on, so the one-second wait, not the animations,
- * decides when the reload happens.
+ * once those moves have completed the controller reloads the battle. The three sequences run as
+ * separate coroutines; Execute counts the moves they start and reloads when all have completed,
+ * but never before one second has passed. A move that never reports completion delays the reload
+ * by at most one further animation duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +17,50 @@
 {
     public class BattleSceneBattleStageEventHandler : AbstractStageEventHandler<BattleController>
     {
+        private const float MinimumWaitSeconds = 1f;
+
+        /// <summary>
+        /// Counts the card moves of one wave end that have started but not completed. Each run of
+        /// Execute has its own instance, so a late callback cannot disturb a later wave.
+        /// </summary>
+        private class PendingMoves
+        {
+            public int Count { get; private set; }
+
+            public void Begin()
+            {
+                Count++;
+            }
+
+            public void Complete()
+            {
+                Count--;
+            }
+        }
+
         public override IEnumerator Execute(IStageEvent stageEvent)
         {
+            var pendingMoves = new PendingMoves();
             // StartCoroutine runs each sequence up to its first yield straight away, so
             // RemoveUnitFromHand is called for dead enemy units before WaveEndSequence reads the
-            // enemy hand.
-            StartCoroutine(RemoveDeadCards(BattleConstants.Team.Enemy));
-            StartCoroutine(WaveEndSequence(BattleConstants.Team.Enemy));
+            // enemy hand, and every move is counted before the wait below begins.
+            StartCoroutine(RemoveDeadCards(BattleConstants.Team.Enemy, pendingMoves));
+            StartCoroutine(WaveEndSequence(BattleConstants.Team.Enemy, pendingMoves));
             // For the player only dead cards are moved; the player's living hand units are left
             // where they are.
-            StartCoroutine(RemoveDeadCards(BattleConstants.Team.Player));
-            yield return new WaitForSeconds(1);
+            StartCoroutine(RemoveDeadCards(BattleConstants.Team.Player, pendingMoves));
+            yield return new WaitForSeconds(MinimumWaitSeconds);
+            // The moves started before the minimum wait, so one more full duration is ample; after
+            // that a missing callback must not block the battle.
+            var giveUpTime = Time.time + BattleAnimationTimes.Instance.MulliganDiscard_UnitOut_AnimationDuration;
+            while (pendingMoves.Count > 0 && Time.time < giveUpTime)
+            {
+                yield return null;
+            }
             Controller.ReloadBattle();
         }
 
-        private IEnumerator RemoveDeadCards(BattleConstants.Team team)
+        private IEnumerator RemoveDeadCards(BattleConstants.Team team, PendingMoves pendingMoves)
         {
             var deckController = Controller.GetDeckController(team);
             List<int> deadUnitsIDs = deckController.GetHandDeadBattleUnits();
@@ -43,6 +73,7 @@
                 // is still at hand for the graveyard move.
                 var battleUnit = inHandCardControllers[unitBattleId] as BattleUnit;
                 deckController.RemoveUnitFromHand(unitBattleId);
+                pendingMoves.Begin();
                 StartCoroutine(Controller.CardAnimator.MoveUnit(
                     battleUnit.transform,
                     deckController.GetGraveyard(),
@@ -50,31 +81,33 @@
                     BattleAnimationTimes.Instance.MulliganDiscard_UnitOut_EaseType,
                     () =>
                     {
+                        pendingMoves.Complete();
                     },
                     true));
             }
             yield return new WaitForSeconds(0);
         }
 
-        private IEnumerator WaveEndSequence(BattleConstants.Team team)
+        private IEnumerator WaveEndSequence(BattleConstants.Team team, PendingMoves pendingMoves)
         {
             BattleDeckController deckController = Controller.GetDeckController(team);
             var inHandCardControllers = deckController.HandBattleUnits;
             foreach (IBattleUnit ibattleUnit in inHandCardControllers.Values)
             {
                 var battleUnit = ibattleUnit as BattleUnit;
-                MoveCardOut(deckController, battleUnit);
+                MoveCardOut(deckController, battleUnit, pendingMoves);
             }
             yield break;
         }
 
         /// <summary>
         /// Moves one unit to the deck's out position, using the same duration and ease as the
-        /// dead-card move; ReturnBattleUnit is passed as the completion callback, so the unit is
-        /// handed back only after its move.
+        /// dead-card move; the completion callback calls ReturnBattleUnit, so the unit is handed
+        /// back only after its move, and the move counts as completed once the unit is back.
         /// </summary>
-        void MoveCardOut(BattleDeckController deckController, BattleUnit battleUnit)
+        void MoveCardOut(BattleDeckController deckController, BattleUnit battleUnit, PendingMoves pendingMoves)
         {
+            pendingMoves.Begin();
             StartCoroutine(Controller.CardAnimator.MoveUnit(
                     battleUnit.transform,
                     deckController.GetOutPosition(),
@@ -83,6 +116,7 @@
                     () =>
                     {
                         deckController.ReturnBattleUnit(battleUnit);
+                        pendingMoves.Complete();
                     },
                     true));
         }
